Ceiling plates come out with every opening left after merging, however tiny. Differences below the 50 mm detail tolerance are meant to be unimportant for ceilings, yet a pinhole-sized opening still ends up in the finished plate and clutters the model. Openings that lie entirely below that tolerance should be filled in the plates we return. Openings that reach the tolerance in any direction, including long narrow slots, must stay. The reported merge count, plate outlines, thicknesses and materials should not change.

ExtractCeilingSegments mirrors the extracted segments back, hands them to CeilingDetailMerger.Merge with DetailToleranceFeet, and returns whatever comes out. Nothing between that call and the caller looks at the size of the openings in a plate. The tolerance is documented only as a merging tolerance, so an opening a few millimetres across is treated just like a real shaft. The merger may well close some gaps itself, but nothing in this method guarantees it, and I want the guarantee to sit where the final list is produced.

I do the filling after the merge rather than before it. Joining pieces can probably leave small gaps between them that become holes of the merged plate, and a filter on the input would miss those. Working on the result also leaves the merger's input alone, so mergedPlates is assigned exactly as it is now. The mapper that calls this takes that count as expectedParts next to the list, so a shift in the number would be an unwelcome side effect. At this point the coordinates are also in the same unit as the tolerance given to the merger, namely feet, so no conversion is needed.

For the size test I use the greatest distance between any two vertices of the opening. An area limit is the obvious alternative, but a slot 10 mm wide and 200 mm long covers only 2000 square millimetres, less than a 50 mm square, and would vanish although it is a visible feature. A bounding box avoids that, but its answer depends on how the opening is turned relative to the axes. Vertex distance is independent of rotation and works on sloped ceilings too, because it includes Z. Comparing every pair is quadratic, but the loop stops at the first pair that reaches the limit, so large openings are usually settled quickly. Comparing squares avoids a square root.

Take a square opening of 30 mm. Its diagonal is about 42.4 mm, or 0.139 feet, which is below the limit of about 0.164 feet. Today it is returned if the merger leaves it in; with the new lines it is filled. A 40 mm square has a diagonal of about 56.6 mm, or 0.186 feet, so it stays under both. The 10 by 200 mm slot also stays, because its length alone exceeds the limit.

The comparison keeps an opening whose span equals the tolerance, so only strictly smaller ones go. An opening with fewer than two vertices has no span and is dropped as well, which suits a degenerate loop. Each opening is judged on its own, so a cluster of tiny ones is filled entirely even if the cluster is wide. A plate with nothing to fill is returned as the same object; otherwise I build a new FloorSegment with the same boundary, thickness and material. The comment on DetailToleranceMillimeters has to mention this second use, since anyone tuning the value now affects both.

A test should pin down the 30 mm and 40 mm squares, the long slot, and a plate holding one small and one large opening, where only the large one survives. It should also check a small opening turned by 45 degrees, to protect the rotation independence, and confirm that the number of plates and the merge count match what the merger gives.

@@ -12,7 +12,8 @@
     public static class CeilingProcessor
     {
         /// <summary>
-        /// Tolerance used when merging coplanar plates.
+        /// Tolerance used when merging coplanar plates. Openings whose whole span is
+        /// below it are filled in the merged plates.
         /// </summary>
         public const double DetailToleranceMillimeters = 50.0;
         /// <summary>
@@ -27,7 +28,9 @@
             // Floor extraction runs on the Z-mirrored faces, and each result is mirrored back so
             // segments sit at the original ceiling heights before merging.
             var segments = FloorProcessor.ExtractFloorSegments(mirrored).Select(MirrorSegment).ToList();
-            return CeilingDetailMerger.Merge(segments, DetailToleranceFeet, out mergedPlates);
+            var merged = CeilingDetailMerger.Merge(segments, DetailToleranceFeet, out mergedPlates);
+            // Openings are filled last, so gaps left between merged pieces are covered too.
+            return merged.Select(FillSmallOpenings).ToList();
         }
 
         private static Face MirrorFace(Face face)
@@ -48,6 +51,39 @@
                 segment.SurfaceMaterial);
         }
 
+        private static FloorSegment FillSmallOpenings(FloorSegment segment)
+        {
+            if (!segment.Holes.Any(IsBelowDetailTolerance))
+            {
+                return segment;
+            }
+
+            var openings = segment.Holes.Where(hole => !IsBelowDetailTolerance(hole)).ToList();
+            return new FloorSegment(segment.Boundary, openings, segment.Thickness, segment.SurfaceMaterial);
+        }
+
+        private static bool IsBelowDetailTolerance(List<Vector3> opening)
+        {
+            // The span is the greatest distance between two vertices, so the result does not
+            // depend on rotation and long narrow slots are kept.
+            const double limit = DetailToleranceFeet * DetailToleranceFeet;
+            for (int i = 0; i < opening.Count; i++)
+            {
+                for (int j = i + 1; j < opening.Count; j++)
+                {
+                    double dx = opening[j].X - opening[i].X;
+                    double dy = opening[j].Y - opening[i].Y;
+                    double dz = opening[j].Z - opening[i].Z;
+                    if (dx * dx + dy * dy + dz * dz >= limit)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         private static List<Vector3> MirrorPoints(List<Vector3> points)
         {
             // Negating Z twice restores the original point, which makes MirrorSegment undo
